Push-to-talk loses track of the held key when something changes in the middle of a hold. If the user picks another talk key while holding the current one, letting go does not mute the microphone, and the next press of the new key is ignored. A release that arrives while the engine is not initialised, or whose mute call fails, leaves the key counted as held. Letting go of the key that was pressed must always end the hold, and a newly chosen key must work at once. Leaving a room mid-talk should also mute the input, so nobody is heard by accident.

Push-to-talk here rests on one boolean, bKeyBoradDown. KeyBoradDonw raises the input volume when the mode is on, the key equals keyToSpeaking and the flag is clear, then sets the flag. KeyBoradUp sets the volume to 0 when the mode is on, the key equals keyToSpeaking and the flag is set, then clears it. The flag says that some talk key is down but not which one, and both handlers fill that gap by asking what keyToSpeaking is at that moment.

That works only while the setting stands still. keyToSpeaking is read from App.dataCenter on every event, so it can differ between a press and the matching release. When it does, the release fails both comparisons in KeyBoradUp: nothing is muted and the flag stays set. The user has let go of the key and still transmits, which is the worst way for push-to-talk to go wrong.

An example makes it concrete. Say audioParam.iMaiVolume is 80, the mode is on, and the talk key changes from A to B while A is held. Today pressing A sets the volume to 80, and releasing A does nothing. Pressing B does nothing either, because the flag is still set, and only releasing B brings the volume to 0. With the new handlers the same sequence gives 80, then 0 when A is released, then 80 and 0 for B.

Two smaller paths leave the same stale flag behind. KeyBoradUp returns before touching any state when bHasInitEvr is false, so a release in that window is forgotten and the next press is taken for a repeat. And because the flag is cleared after SetInputVolume(0), an exception from that call skips the clearing. In both cases the next press is swallowed as though the key had never come up.

The root of all three is that the release is judged by current settings rather than by what was pressed. So I record the key in pressedKey at the moment of the press and match the release against that. keyToSpeaking then decides only whether a press counts, which is the one question it can answer properly. The release clears the hold first and only afterwards asks whether a mute is due.

I consider having the settings side reset the flag whenever the key changes. That would spread the pairing rule over other code, and every future place that alters the setting would have to remember it. It also would not help with the lost release or the failed mute. Keeping the pairing where the events arrive covers all of them with one extra field.

If A is held, the setting moves to B and B is pressed before A is released, the press of B should win. The guard in KeyBoradDonw therefore ignores a press only if the very same key is already held. B takes over pressedKey and applies the volume again, which sets the same value. The later release of A no longer matches and is ignored, and releasing B mutes. Ordinary repeats of one held key are still dropped.

The mode can also change during a hold. If it is switched off while the key is down, the release must not mute, since the user has probably asked for an open microphone; the present condition already has that effect, and endTalk keeps it. If the mode is switched on during a hold that began with it off, the release sets 0 today, and I keep that too. This is why KeyBoradUp calls endTalk for every matched release rather than only when bTalking is set.

Leaving the room needs its own thought. leaveRoom marks the user inactive and closes the mic, but a raised input volume outlives that for as long as the key is down. If the next room is joined during the same hold, the user is probably live there straight away. I want leaving to end the talk first, and to mute only when a press actually raised the volume and the mode is still on.

The tempting shortcut is to clear bKeyBoradDown on leaving as well. That would be wrong, because a held key keeps sending press events; the next repeat would look like a fresh press and raise the volume again. So being held and talking become two facts: bKeyBoradDown stays set until the key comes up, while bTalking ends when the room is left. A user who keeps holding the key into another room stays silent until they release and press again, which is the safe direction.

Muting must never get in the way of leaving. A throw from SetInputVolume inside the try of leaveRoom would jump past closeMic, so stopTalking catches and logs its own failure. endTalk clears bTalking only after the volume call returns, so if a mute fails on release, leaving the room tries once more. On the press side I keep the present order, volume first and then the hold, so a failed raise is still retried by the next repeat.

Key events and leaveRoom may well arrive on different threads, and there are now three related fields rather than one flag. I take sLock, which already sits next to them, around each transition, and I keep the volume call inside it. Outside the lock, a press could raise the volume just after a leave has muted it. The cost is that the engine must not wait, inside SetInputVolume, for another thread that is itself calling one of these methods; that still has to be checked, though I think it unlikely.

One limit remains. If a release never reaches the handler at all, the hold cannot be told from a long press, because repeats and presses look alike. Today the volume then simply stays up. After a leave it will be down instead, so the next press of that key is ignored and its release puts things right. I prefer one silent press to an open microphone, and a timeout would cut off people who really do talk for long. Nothing changes for callers: init, leaveRoom and both key handlers keep their signatures, and the volume on a press is still the configured one, or 100 without audioParam.

Tests should record the values passed to SetInputVolume. A plain press with repeats and a release gives one raise and one 0. The A to B change gives 80, 0, 80, 0, and the overlapping version ends with a single 0 when B comes up. A release with bHasInitEvr false makes no volume call, yet the next press raises. A throwing mute does not swallow the next press. Leaving mid-talk sends 0 before closeMic, a repeat afterwards raises nothing, and closeMic is still reached when that mute throws. With the mode switched off during the hold, neither the release nor leaving sends 0.

@@ -2,8 +2,10 @@
  * Carries out the user's room actions on the media engine: leaving the room, subscribing to a list
  * of streams, publishing the local stream, and push-to-talk. init connects the hook manager's key
  * events. While bPressKeyToSpeakingState is on, pressing keyToSpeaking raises the microphone input
- * volume and releasing it sets the volume to 0. bKeyBoradDown is the only state kept between
- * calls, and it pairs each press with one release. Each action logs and swallows its failures.
+ * volume and releasing it sets the volume to 0. The state kept between calls is which key is held
+ * (bKeyBoradDown, pressedKey) and whether it has raised the volume (bTalking). A release is paired
+ * with the key that was pressed, even if keyToSpeaking has changed since. Leaving the room ends a
+ * talk in progress. Each action logs and swallows its failures.
  */
 using RalsaVel;
 using System;
@@ -21,10 +23,20 @@
     {
         private Object sLock = new object();  
         /// <summary>
-        /// True between a press and a release of keyToSpeaking, so key repeats while the key is
-        /// held do not apply the volume again.
+        /// True from a press of the talk key until the release of that same key, so key repeats
+        /// while the key is held do not apply the volume again. Guarded by sLock, like the two
+        /// fields below.
         /// </summary>
         private bool bKeyBoradDown;
+        /// <summary>
+        /// The key that set bKeyBoradDown. A release is matched against it and not against
+        /// keyToSpeaking, which can change while the key is held.
+        /// </summary>
+        private RalsaVel.KeyBoardKeys pressedKey;
+        /// <summary>
+        /// True while a press has raised the input volume and that talk has not been ended yet.
+        /// </summary>
+        private bool bTalking;
         /// <summary>
         ///  登入协议类型
         /// </summary>
@@ -59,8 +71,10 @@
         {
             try
             {
-                // The local user is marked inactive first, then the mic is closed, then the
-                // session is logged out.
+                // A talk in progress is ended first, so a held key does not carry the raised
+                // volume into the next room. Then the local user is marked inactive, the mic is
+                // closed and the session is logged out.
+                stopTalking();
                 App.dataCenter.userMgr.SetUserIsActive(App.dataCenter.EvrParam.lUid, false);
                 App.dataCenter.mediaEngineProxy.closeMic();
                 //关闭登录
@@ -69,6 +83,28 @@
             catch
             {
                 DataCenter.logMsg(" 异常捕获 !!!!!!!   leaveRoom ");
+            }
+        }
+
+        /// <summary>
+        /// 结束正在进行的按键说话（按键可能仍被按住）
+        /// </summary>
+        private void stopTalking()
+        {
+            // Catches its own failures, so a failed mute does not keep the caller from going on.
+            try
+            {
+                lock (sLock)
+                {
+                    // bKeyBoradDown stays set: the key may still be held, and its repeats must
+                    // not start a new talk before it is released.
+                    if (bTalking)
+                        endTalk();
+                }
+            }
+            catch (Exception ex)
+            {
+                DataCenter.logMsg(" 异常捕获 !!!!!!!   stopTalking =>{0}", ex.ToString());
             }
         }
 
@@ -125,6 +161,40 @@
         }
 
         /// <summary>
+        /// 按键发言当前是否生效
+        /// </summary>
+        /// <returns></returns>
+        private bool isPressToTalkOn()
+        {
+            return App.dataCenter.bHasInitEvr && App.dataCenter.bPressKeyToSpeakingState;
+        }
+
+        /// <summary>
+        /// 开始说话：恢复麦克风音量（调用者需持有 sLock）
+        /// </summary>
+        /// <param name="key"></param>
+        private void beginTalk(RalsaVel.KeyBoardKeys key)
+        {
+            DataCenter.logMsg("设置按键说话： 用户按下了 key = {0}", key);
+            // Uses the configured microphone volume, or 100 when audioParam is null.
+            App.dataCenter.mediaEngineProxy.SetInputVolume(App.dataCenter.audioParam == null ? 100 : App.dataCenter.audioParam.iMaiVolume);
+            bTalking = true;
+        }
+
+        /// <summary>
+        /// 结束说话：麦克风音量置 0（调用者需持有 sLock）
+        /// </summary>
+        private void endTalk()
+        {
+            // Mutes input by setting the volume to 0; the mic itself stays open. With
+            // push-to-talk switched off during the hold, the volume is left alone.
+            if (isPressToTalkOn())
+                App.dataCenter.mediaEngineProxy.SetInputVolume(0);
+            // Not reached when the mute throws, so leaving the room tries it again.
+            bTalking = false;
+        }
+
+        /// <summary>
         /// 键盘按下事件（启用了按键发言）
         /// </summary>
         /// <param name="key"></param>
@@ -135,15 +205,23 @@
                 return;
             try
             {
-                if (App.dataCenter.bPressKeyToSpeakingState && key == App.dataCenter.keyToSpeaking && !bKeyBoradDown)
-                {
-                    DataCenter.logMsg("设置按键说话： 用户按下了 key = {0}", key);
-                    // Uses the configured microphone volume, or 100 when audioParam is null.
-                    App.dataCenter.mediaEngineProxy.SetInputVolume(App.dataCenter.audioParam == null ? 100 : App.dataCenter.audioParam.iMaiVolume);
-                }
-                // Set only for the talk key, so other keys do not block the next talk-key press.
-                if (key == App.dataCenter.keyToSpeaking)
+                lock (sLock)
+                {
+                    // Other keys are not recorded, so they do not block the next talk-key press.
+                    if (key != App.dataCenter.keyToSpeaking)
+                        return;
+                    // A repeat of the held key. A different key gets through: the talk key was
+                    // changed during the hold, and the new one takes over.
+                    if (bKeyBoradDown && key == pressedKey)
+                        return;
+
+                    if (App.dataCenter.bPressKeyToSpeakingState)
+                        beginTalk(key);
+                    // Recorded after the volume call, so a failed one is retried by the next
+                    // key repeat.
+                    pressedKey = key;
                     bKeyBoradDown = true;
+                }
             }
             catch (Exception ex)
             {
@@ -157,19 +235,19 @@
         /// <param name="key"></param>
         public void KeyBoradUp(RalsaVel.KeyBoardKeys key)
         {
-            if (!App.dataCenter.bHasInitEvr)
-                return;
             try {
-                if (App.dataCenter.bPressKeyToSpeakingState && key == App.dataCenter.keyToSpeaking && bKeyBoradDown )
-                {
-                    DataCenter.logMsg("设置按键说话： 用户放开了 key = {0}", key);
-
-                    // Releasing the key mutes input by setting the volume to 0; the mic itself
-                    // stays open.
-                    App.dataCenter.mediaEngineProxy.SetInputVolume(0);
-                }
-                if (key == App.dataCenter.keyToSpeaking)
+                lock (sLock)
+                {
+                    if (!bKeyBoradDown || key != pressedKey)
+                        return;
+                    // Cleared before anything else, so the hold ends even if the engine is not
+                    // initialised or the mute fails.
                     bKeyBoradDown = false;
+
+                    if (isPressToTalkOn())
+                        DataCenter.logMsg("设置按键说话： 用户放开了 key = {0}", key);
+                    endTalk();
+                }
             }
             catch (Exception ex) {
                 DataCenter.logMsg(" 异常捕获 !!!!!!! KeyBoradUp  =>{0}",ex.ToString());
